Tapping a bottom bar button while it is still locked does nothing at all: no sound, no visual cue, and no way for the HUD to react. Players have no hint that the button exists but is not yet available, and screens cannot show an explanation. Locked buttons should be able to show an optional "locked" visual while locked, play an optional locked sound when tapped, and notify listeners of the tap. Buttons that configure none of this should behave exactly as they do today, and a locked tap must still never run the normal press action.

Right now the click handler reads the `AudioManager` and then checks `isLocked` twice. The first check guards the "click_02" sound and the second guards `OnButtonPressed`. When the button is locked, both checks fail and the tap is dropped silently. That prevents locked buttons from working, but it also means the button has no way to signal that it was touched. Nothing on the button shows that it is locked, apart from the icon, which `SetLockedState` deactivates.

I want locked buttons to give feedback in three ways, and every part should be optional. The first is a serialized `lockedIndicator` GameObject that is active only while the button is locked. The second is a serialized `lockedSoundId` that plays on a locked tap. The third is a public `OnLockedButtonPressed` action that the HUD or a screen can subscribe to, for example to show a tooltip. This follows the pattern the class already uses, where `OnButtonPressed` is a plain public `System.Action` and the visual pieces such as `callout` and `selectedIndicator` are serialized GameObjects. I could instead add a virtual method for subclasses to override. But the feedback is configuration rather than behaviour, so serialized fields plus an event are the simplest fit, and existing prefabs keep working because the new fields default to null or empty.

The click handler becomes a single branch on `isLocked`. In the locked branch the button plays `lockedSoundId` if an audio manager exists and an id has been set, raises `OnLockedButtonPressed` if anyone is listening, and returns. The unlocked branch keeps the current behaviour: "click_02" when an audio manager exists, then `OnButtonPressed`. The rule in the old comment, that locked buttons never run `OnButtonPressed`, still holds, so I restate it in the new comment. I am not adding any default locked sound. With an empty id nothing plays, so unconfigured buttons stay silent as they are now.

Here is a concrete case: a locked button with an audio manager present, no sound id set, and no listeners. Currently a tap plays nothing and calls nothing. After the change, a tap still plays nothing and calls nothing, so the outcome is the same. Now give the same button a configured sound id and a subscriber. Currently the tap is still ignored. After the change, the tap plays that id through `PlaySoundById(id, true)` and invokes the subscriber once, and `OnButtonPressed` is still never reached.

The indicator has to follow the locked state everywhere that state changes. `SetLockedState` handles both directions: `Awake` calls it with true and `Update` calls it with false when the variable reaches 1. I toggle the indicator right after the icon toggle. It has to come before the `callout == null` early return, because otherwise buttons without a callout would never update their indicator.

`Awake` needs one more step. It calls `SetLockedState` only when the lock variable equals 0. A button that starts unlocked never reaches `SetLockedState`, so its indicator would stay in whatever state the prefab saved. I add an else branch that deactivates the indicator in that case. I do not call `SetLockedState(false)` there. That would also set the callout from `IsCalloutVisible()`, and `GoalsButton` overrides `SetLockedState`, so calling it at startup would change current behaviour. The existing comment about the exact-0 test stays accurate.

Subclasses are unaffected. `GiftboxButton` and `GoalsButton` override `SetLockedState` but call `base.SetLockedState(isLocked)`, so they inherit the indicator handling. Nothing else overrides the click handler, because it is an explicit interface implementation. `BottomHUD` reads only `IsLocked`, and that does not change.

Tests should cover the following. A locked tap never invokes `OnButtonPressed`. A locked tap invokes `OnLockedButtonPressed` exactly once, and plays the configured sound only when an id is set. An unlocked tap never raises the locked event and still plays "click_02". The indicator is active after `Awake` when the variable is 0. It is inactive after `Awake` when the variable is nonzero. It turns inactive when `Update` sees the variable become 1.

@@ -23,17 +23,38 @@
     protected gtImage icon;
     [SerializeField]
     private string lockVariableName = string.Empty;
+    [SerializeField]
+    private GameObject lockedIndicator;
+    [SerializeField]
+    private string lockedSoundId = string.Empty;
+    /// <summary>
+    /// Raised when the button is pressed while it is still locked.
+    /// </summary>
+    public System.Action OnLockedButtonPressed;
 
     /// <see cref="IPointerClickHandler"/>
     void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
     {
         AudioManager audioMgr = GameManager.Instance.GetGtComponent<AudioManager>();
-        // Locked buttons neither play the click sound nor run OnButtonPressed.
-        if (!this.isLocked && audioMgr != null)
+        if (this.isLocked)
+        {
+            // Locked buttons never run OnButtonPressed; they only give the optional locked feedback.
+            if (audioMgr != null && !string.IsNullOrEmpty(this.lockedSoundId))
+            {
+                audioMgr.PlaySoundById(this.lockedSoundId, true);
+            }
+            if (this.OnLockedButtonPressed != null)
+            {
+                this.OnLockedButtonPressed();
+            }
+            return;
+        }
+
+        if (audioMgr != null)
         {
             audioMgr.PlaySoundById("click_02", true);
         }
-        if (!this.isLocked && this.OnButtonPressed != null)
+        if (this.OnButtonPressed != null)
         {
             this.OnButtonPressed();
         }
@@ -132,6 +153,11 @@
         {
             this.SetLockedState(true);
         }
+        else if (this.lockedIndicator)
+        {
+            // SetLockedState is not called for buttons that start unlocked, so hide the indicator here.
+            this.lockedIndicator.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -161,6 +187,11 @@
             this.icon.gameObject.SetActive(!isLocked);
         }
 
+        if (this.lockedIndicator)
+        {
+            this.lockedIndicator.SetActive(isLocked);
+        }
+
         if (this.callout == null)
         {
             return;
